The conversion test only checks one filter selection: a single SENT frame type and channel, and a single CAN frame type and channel. The sample lines already hold a second SENT channel and a second SENT frame type, but nothing shows what happens when several values of one filter are selected together. Nothing shows either that an export matching nothing still gives a header-only file and reports full progress. Channel and frame type selection is what users set most often, so we want conversion checks that cover these combinations using the same sample lines, without any new fixtures.

Today the conversion test loads the sample lines padded with 196 "800 CAN CAN1 Extended 0 0" lines, so there are 200 valid messages. It then exports with one fixed selection: FastChannel on Channel1 for SENT, and Standard on CAN2 for CAN. It checks the result, the progress list and the three-line output. It proves that the filters reject things. Channel2 is dropped, ShortSerial is dropped, and CAN1 Extended is dropped. It never shows two selected values of the same filter passing together. It never shows an export where no line matches at all.

The gap is real because the sample already has the data for it. "600 SENT Channel2 FastChannel 0 1" and "700 SENT Channel1 ShortSerial 0 1" are valid. Under the present selection both are only checked as being absent. Nothing checks that selecting both SENT channels exports 100 and 600 in file order. Nothing checks that selecting both SENT frame types exports 100 and 700. A converter that honoured only the first entry of each selection would still pass the current test.

The conversion setup is written inline inside the one test. That test creates a LogFileConverter, picks Exporters[1], builds an ExportSettings by hand, and wraps the files in a local Convert function. A second test would have to copy all of that. So I am moving it into two private static helpers that both tests share. One, Convert, takes the loaded LogFileInfo, the settings, the target path and the progress sink. It opens the source through logFileInfo.FilePath, which the first test already shows equals the path Load returned, so the padded test no longer needs its own filePath local. The other, Select, builds an ExportSettings from four arrays with ExportValuesAsText set to true. It assigns them through collection spreads, so it works whatever collection type the export settings use.

Each call to the helper creates a fresh converter, where the old test reused one converter for both of its conversions. Nothing in that test asserted anything about reuse, so no check is lost. Every existing assertion in the padded test stays exactly as it is: the (true, 200, 200) result, progress equal to 1 through 100, the three output lines and the NotEnoughDiskSpace error for /dev/full. The header string is now a shared constant, because the new test compares against the same header in every case.

The new test loads the sample unpadded. By the first test's counts that gives four valid messages, the ones at 100, 200, 600 and 700. Every valid message is counted whether or not it passes the filters; the padded test shows that, with 200 reported while only two lines are written. So each case here expects Success true with NumMessagesExported and TotalNumMessagesToExport both 4. Each case also expects the last progress report to be 100, which is the value the padded run ends on.

To keep a protocol out of a case I pick values that match nothing, not empty selections. An empty selection might mean "everything" or "nothing", and a test should not rest on that. CAN1 does not occur in the unpadded sample, so selecting Standard on CAN1 keeps CAN out. For SENT, ShortSerial on Channel2 matches nothing: the ShortSerial line is on Channel1, and the Channel2 line is FastChannel. That pairing also shows the two filters are applied together rather than as alternatives.

The cases are as follows. Both SENT frame types on Channel1 should give the lines at 100 and 700. FastChannel on both SENT channels should give 100 and 600. The non-matching SENT pair with Standard on CAN2 should give only the CAN line at 200. The non-matching pair on both protocols should give only the header. Take "700 SENT Channel1 ShortSerial 0 1" as one example input. Under the present test it can only ever be absent. Under the new first case it must appear as "700\tSENT\tChannel1\tShortSerial\t0x0\t0x1", with ID 0 printed as 0x0 the way the existing comment describes. For "600 SENT Channel2 FastChannel 0 1" the second case expects "600\tSENT\tChannel2\tFastChannel\t0x0\t0x1" right after the 100 line.

Each case writes to its own temporary file from Path.GetTempFileName. That way the test does not depend on whether the exported file wrapper truncates an existing file, which the current lines never establish. A fresh ReportedProgress per case keeps the progress check about that run only.

The header-only case matters on its own. A user who picks an empty combination should get a well-formed file and a successful result, not a failure or a missing header. It assumes the header is written before any message is examined. That is probably how the exporter works, given the header heads the padded output too.

I am not turning this into a Theory with inline data. The cases need several values per filter, which InlineData cannot express without awkward encodings. The settings object itself does not serialise, so MemberData gains little. A local async assertion inside one Fact keeps each case to one call plus its expected lines.

The file header comment says there is one conversion test that pads the sample. That stays true of the padded test, but it should also mention the unpadded filter test, so I am extending it by a sentence. The new enum members it uses, ShortSerial and CAN1, are ones the padded sample lines already parse as valid. They are probably defined alongside the ones the file already names.

No check is dropped or loosened. The padded test keeps every assertion, with the same values and through the same exporter. The only difference is where its setup lives.

@@ -1,8 +1,9 @@
 /*
  * Checks loading and converting end to end with real temporary files. One set of sample lines
  * covers valid, unsupported and unreadable messages, and the conversion test pads it so the totals
- * give whole percentages. A full disk is simulated by writing to /dev/full, so that case needs
- * Linux.
+ * give whole percentages. A second conversion test uses the sample unpadded and checks how the
+ * channel and frame type filters combine, including a selection that matches nothing. A full
+ * disk is simulated by writing to /dev/full, so that case needs Linux.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.LogConverter.Converting;
@@ -20,6 +21,8 @@
     public class LogConverterTests
     {
         private static readonly string[] logLines = ["100 SENT Channel1 FastChannel 0 1A2B3C", "200 CAN CAN2 Standard 123 1122", "300 LIN LIN1 Frame 0 0", "400 SENT Channel9 FastChannel 0 1", "900 SENT Channel1 FastChannel 0 1 2", "500 CAN 1 Standard 0 1", "600 SENT Channel2 FastChannel 0 1", "700 SENT Channel1 ShortSerial 0 1"];
+
+        private const string exportHeader = "Timestamp\tProtocol\tChannel\tFrame type\tID\tValue";
 
         /// <summary>
         /// Records each value at once on the reporting thread, unlike Progress&lt;T&gt;, which
@@ -39,6 +42,22 @@
             using var logFileWrapper = new LogFileWrapper(filePath);
             await logFileInfo.LoadAsync(logFileWrapper);
             return filePath;
+        }
+
+        private static ExportSettings Select(SENTFrameType[] sentFrameTypes, ChannelId[] sentChannels, CANFrameType[] canFrameTypes, CANChannelId[] canChannels) => new()
+        {
+            SENTExportSettings = new() { ExportedFrameTypes = [.. sentFrameTypes], ExportedChannels = [.. sentChannels] },
+            CANExportSettings = new() { ExportedFrameTypes = [.. canFrameTypes], ExportedChannels = [.. canChannels] },
+            ExportValuesAsText = true
+        };
+
+        private static async Task<ConvertingResult> Convert(LogFileInfo logFileInfo, ExportSettings exportSettings, string exportedFilePath, IProgress<int> progress)
+        {
+            var logFileConverter = new LogFileConverter();
+            logFileConverter.SelectedExporter = logFileConverter.Exporters[1];
+            using var logFileWrapper = new LogFileWrapper(logFileInfo.FilePath);
+            using var exportedFileWrapper = new ExportedFileWrapper(exportedFilePath);
+            return await logFileConverter.ConvertAsync(logFileInfo, logFileWrapper, exportSettings, exportedFileWrapper, progress);
         }
 
         [Fact]
@@ -72,35 +91,55 @@
         {
             var logFileInfo = new LogFileInfo();
             // 196 more CAN1 lines make 200 valid messages, so each is worth half a percent.
-            var filePath = await Load(logFileInfo, [.. logLines, .. Enumerable.Repeat("800 CAN CAN1 Extended 0 0", 196)]);
-            var logFileConverter = new LogFileConverter();
-            logFileConverter.SelectedExporter = logFileConverter.Exporters[1];
-            var exportSettings = new ExportSettings
-            {
-                SENTExportSettings = new() { ExportedFrameTypes = [SENTFrameType.FastChannel], ExportedChannels = [ChannelId.Channel1] },
-                CANExportSettings = new() { ExportedFrameTypes = [CANFrameType.Standard], ExportedChannels = [CANChannelId.CAN2] },
-                ExportValuesAsText = true
-            };
+            await Load(logFileInfo, [.. logLines, .. Enumerable.Repeat("800 CAN CAN1 Extended 0 0", 196)]);
+            var exportSettings = Select([SENTFrameType.FastChannel], [ChannelId.Channel1], [CANFrameType.Standard], [CANChannelId.CAN2]);
             var exportedFilePath = Path.GetTempFileName();
             var progress = new ReportedProgress();
 
-            async Task<ConvertingResult> Convert(string exportedFilePath)
-            {
-                using var logFileWrapper = new LogFileWrapper(filePath);
-                using var exportedFileWrapper = new ExportedFileWrapper(exportedFilePath);
-                return await logFileConverter.ConvertAsync(logFileInfo, logFileWrapper, exportSettings, exportedFileWrapper, progress);
-            }
-
-            var result = await Convert(exportedFilePath);
+            var result = await Convert(logFileInfo, exportSettings, exportedFilePath, progress);
             Assert.Equal((true, 200, 200), (result.Success, result.NumMessagesExported, result.TotalNumMessagesToExport));
             // The list is exactly 1 to 100 in order, because every second message moves the whole
             // percent by one.
             Assert.Equal(Enumerable.Range(1, 100), progress);
             // Only two lines pass. Channel2 fails the channel filter, ShortSerial fails the frame
             // type, and CAN1 Extended fails both; ID 0 prints as 0x0.
-            Assert.Equal(["Timestamp\tProtocol\tChannel\tFrame type\tID\tValue", "100\tSENT\tChannel1\tFastChannel\t0x0\t0x1A2B3C", "200\tCAN\tCAN2\tStandard\t0x123\t0x1122"], File.ReadAllLines(exportedFilePath));
+            Assert.Equal([exportHeader, "100\tSENT\tChannel1\tFastChannel\t0x0\t0x1A2B3C", "200\tCAN\tCAN2\tStandard\t0x123\t0x1122"], File.ReadAllLines(exportedFilePath));
 
-            Assert.Equal(ConvertingErrorType.NotEnoughDiskSpace, (await Convert("/dev/full")).ErrorType);
+            Assert.Equal(ConvertingErrorType.NotEnoughDiskSpace, (await Convert(logFileInfo, exportSettings, "/dev/full", progress)).ErrorType);
+        }
+
+        [Fact]
+        public async Task ConvertingCombinesTheChannelAndFrameTypeFilters()
+        {
+            var logFileInfo = new LogFileInfo();
+            // Unpadded, the sample gives four valid messages: SENT Channel1 FastChannel at 100,
+            // CAN2 Standard at 200, SENT Channel2 FastChannel at 600 and SENT Channel1 ShortSerial
+            // at 700. No CAN1 line is among them, so selecting CAN1 keeps CAN out of the output,
+            // and ShortSerial on Channel2 matches no SENT line.
+            await Load(logFileInfo, logLines);
+
+            async Task AssertExported(ExportSettings exportSettings, params string[] expectedLines)
+            {
+                var exportedFilePath = Path.GetTempFileName();
+                var progress = new ReportedProgress();
+                var result = await Convert(logFileInfo, exportSettings, exportedFilePath, progress);
+                // Every valid message is read, whether or not it passes the filters.
+                Assert.Equal((true, 4, 4), (result.Success, result.NumMessagesExported, result.TotalNumMessagesToExport));
+                Assert.Equal(100, progress.Last());
+                Assert.Equal([exportHeader, .. expectedLines], File.ReadAllLines(exportedFilePath));
+            }
+
+            // Both SENT frame types on one channel.
+            await AssertExported(Select([SENTFrameType.FastChannel, SENTFrameType.ShortSerial], [ChannelId.Channel1], [CANFrameType.Standard], [CANChannelId.CAN1]),
+                "100\tSENT\tChannel1\tFastChannel\t0x0\t0x1A2B3C", "700\tSENT\tChannel1\tShortSerial\t0x0\t0x1");
+            // One SENT frame type on both channels, in file order.
+            await AssertExported(Select([SENTFrameType.FastChannel], [ChannelId.Channel1, ChannelId.Channel2], [CANFrameType.Standard], [CANChannelId.CAN1]),
+                "100\tSENT\tChannel1\tFastChannel\t0x0\t0x1A2B3C", "600\tSENT\tChannel2\tFastChannel\t0x0\t0x1");
+            // CAN alone, with a SENT frame type and channel that each match a line but never the same one.
+            await AssertExported(Select([SENTFrameType.ShortSerial], [ChannelId.Channel2], [CANFrameType.Standard], [CANChannelId.CAN2]),
+                "200\tCAN\tCAN2\tStandard\t0x123\t0x1122");
+            // Nothing matches, which still gives a successful export with only the header.
+            await AssertExported(Select([SENTFrameType.ShortSerial], [ChannelId.Channel2], [CANFrameType.Standard], [CANChannelId.CAN1]));
         }
     }
 }
